The JSON readers for BootResponse that take a property name or read an array convert a method group to a delegate every time they are called. When the project builds with a language version before C# 11, that is a fresh heap allocation per call, made even when the requested property turns out to be absent. These readers run while incoming messages are parsed, so the garbage grows with traffic and buys nothing. We want these JSON readers to stop allocating a converter delegate on each call, whatever the language version, with signatures and results unchanged. The XML readers are out of scope.

Five JSON readers share one shape: they call a helper on the element and give it GetBootResponse as a bare method group. The method group has to become a delegate before the helper can run. Compilers targeting a language version before C# 11 emit a new delegate object for that conversion on every execution, even though GetBootResponse is static and the resulting delegates are all interchangeable. From C# 11 on, the compiler may cache the conversion itself. I don't know which version every build of this project uses, so I want code that is cheap either way.

The cost is small per call but sits on a path that repeats. BootNotificationResponseMessage passes TryGetBootResponse(json, "result") to its base constructor, so each such message built from JSON goes through one of these readers. AggressiveInlining on the methods does not help: it removes a call frame, while the delegate is still created, because it has to be handed to the helper.

The remedy I choose is a static lambda that calls GetBootResponse on its argument. A lambda that captures nothing is compiled to a delegate kept in a static field: it is created on first use and reused afterwards, and this holds for language versions well before C# 11. The static modifier makes the compiler reject any later attempt to capture element or propertyName, which would quietly bring the allocation back. The cost is at most a handful of small delegates that live as long as the process, one for each lambda.

An explicit static readonly field holding one shared delegate is the obvious alternative. It would need me to spell out the delegate type the helpers accept, and that is declared elsewhere; it is probably a Func from JsonElement to the result, but that would have to be checked. A lambda takes its type from the helper's parameter, so the question does not arise. Type inference still arrives at BootResponse, because the lambda body returns BootResponse. I also keep the lambda calling GetBootResponse instead of the constructor, so there is still one element-level converter for the JSON side.

Take an element {"result":{}} and the name "result". At present TryGetBootResponse creates a delegate over GetBootResponse and then calls TryGetObject with it; a second identical call creates a second delegate. With the lambda, the first call creates the delegate and the second loads the same one. In both forms the converter receives the same child element and calls the same constructor, so whatever that constructor returns or throws for an empty object is what the caller still gets.

The element {} with the name "result" shows the waste best. The delegate is an argument, so it is built before TryGetObject has looked for anything, and the helper then probably returns null without ever invoking it. After the change that miss costs no converter delegate once the lambda has been used for the first time. Any allocation inside the helpers themselves, such as the list for the array readers, is untouched.

I leave the XML readers on method groups. They may have to obtain a namespace manager when the caller supplies none, which probably outweighs a delegate, and the traffic I have in mind is JSON. The header comment currently says that every variant passes a method group, which becomes false, so it has to separate the two sides. The summary on the element-level method should also say why the lambda is there; otherwise somebody will tidy it back into a method group, since the two look equivalent.

Tests should pin the unchanged results first: a present property, an absent one through the Try readers, and both ways of reading an array. For the allocation, a test can call TryGetBootResponse once on {} to warm it up, then compare GC.GetAllocatedBytesForCurrentThread before and after many more calls. Expecting zero there assumes the helper allocates nothing on a miss, which still has to be checked. The test only distinguishes the two forms when it is compiled with a language version below C# 11.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that build BootResponse values from a parsed JSON element or an XML element,
  * singly or as read-only lists. The single-element JSON and XML methods call BootResponse
- * constructors directly. Every property-name and array variant hands one of those methods, by
- * method group, to a generic helper from the imported extension namespaces, so parsing logic for
- * the record lives only in its constructors. The XML methods fill in a missing prefix and
+ * constructors directly. Every property-name and array variant hands one of those methods to a
+ * generic helper from the imported extension namespaces, so parsing logic for the record lives
+ * only in its constructors. The JSON variants wrap the method in a static lambda, whose delegate
+ * is created once and then reused, because they run while messages are parsed and should not
+ * allocate a delegate on each call. The XML variants pass the method group itself.
+ * The XML methods fill in a missing prefix and
  * namespace manager before any parsing begins.
  */
 using System.Text.Json;
@@ -21,18 +24,21 @@
         {
         /// <summary>
         /// Parses the given element itself, not a child, by calling the BootResponse JSON
-        /// constructor; this is the converter every other method in this class passes on.
+        /// constructor; this is the converter every other method in this class passes on, wrapped in
+        /// a static lambda. Do not shorten those lambdas to a bare method group: before C# 11 that
+        /// allocates a new delegate on every call.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BootResponse GetBootResponse(this JsonElement element) => new BootResponse(element);
 
         /// <summary>
-        /// The helper gets the property name and this class's element-level method, so the named
-        /// child is parsed by the same constructor as a bare element.
+        /// The helper gets the property name and a reused delegate that calls this class's
+        /// element-level method, so the named child is parsed by the same constructor as a bare
+        /// element.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BootResponse GetBootResponse(this JsonElement element, string propertyName)
-                => element.GetObject( propertyName, GetBootResponse );
+                => element.GetObject( propertyName, static item => GetBootResponse( item ) );
 
         /// <summary>
         /// Same call shape as the Get variant, but the declared result is nullable, so callers must
@@ -40,18 +46,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BootResponse? TryGetBootResponse(this JsonElement element, string propertyName)
-                => element.TryGetObject( propertyName, GetBootResponse );
+                => element.TryGetObject( propertyName, static item => GetBootResponse( item ) );
 
         /// <summary>
         /// Reads the element itself as the array and applies the element-level method to its items.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<BootResponse> GetBootResponseArray(this JsonElement element)
-                => element.GetObjectArray( GetBootResponse );
+                => element.GetObjectArray( static item => GetBootResponse( item ) );
 
+        /// <summary>
+        /// Reads the named child as the array; its items go through the same element-level method.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<BootResponse> GetBootResponseArray(this JsonElement element, string propertyName)
-                => element.GetObjectArray( propertyName, GetBootResponse );
+                => element.GetObjectArray( propertyName, static item => GetBootResponse( item ) );
 
         /// <summary>
         /// Nullable list result, unlike the two array methods above, which return a non-null list
@@ -59,7 +68,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<BootResponse>? TryGetBootResponseArray(this JsonElement element, string propertyName)
-                => element.TryGetObjectArray( propertyName, GetBootResponse );
+                => element.TryGetObjectArray( propertyName, static item => GetBootResponse( item ) );
     }
     /// <summary>
     /// XML counterpart of the JSON class; each method also accepts an optional prefix and namespace
